When the training-module tooltip switches to another appointment, it is displayed and repainted before its statistics and its start and end date rows are updated. The new appointment can therefore appear briefly with the previous one's statistics and date rows. Assigning the form's TrainingModuleAppointmentEntity property is also unreliable: a following Show with the same entity keeps the old appointment's bound data on the form. The tooltip should only ever present data of one appointment, complete from the moment it appears, whichever way the entity was set. Existing calls to Show must keep working unchanged.

The tooltip has two kinds of content. Some of it comes through data binding, which is reset when the entity changes. The rest is set by hand inside Show: the statistics through getStatistics, and the visibility of the startDateLabel, startDateLabel1, endDateLabel and endDateLabel1 controls. Both kinds have to describe the same appointment, and the present code has two paths on which they do not.

The first path is the ordinary one. Show(Point, TrainingModuleAppointmentEntity) rebinds, calls Show(p), calls this.Refresh() if the entity has changed, and only then calls getStatistics and sets the date rows. Refresh is a synchronous repaint, so this is not merely a theoretical gap between two messages. The form is deliberately painted at a moment when the bound part is new and the hand-set part still belongs to the previous appointment.

Take appointment A with the statistics "Sets: 3" and an EndDate of DateTime.MinValue, followed by appointment B with "Sets: 5" and a real EndDate. After A has been displayed, the end date row is hidden. Calling Show(p, B) today repaints the form with B's binding, but with "Sets: 3" and without an end date row. The correct statistics and the row arrive only after that repaint. With the new order, "Sets: 5" and the visible end date row are in place before Show(p) runs, so the Refresh that follows paints B completely.

The second path is the property setter. It stores the value in _trainingModuleAppointmentEntity and does nothing else, yet Show uses that same field to decide whether the form is already bound to the entity. If A is displayed, B is assigned through the property and Show(p, B) follows, the comparison finds B equal to B and sets refreshOnceAfterVisibility to false. The binding still holds A, while the date rows are decided from B. The mixture then stays on the screen instead of lasting for one repaint.

The cause of the second path is that the field means "the entity the form is bound to" in Show, but only "the last assigned entity" in the setter. I want it to have the first meaning everywhere. So the comparison and the rebinding move into bindEntity, which returns false when the reference is the same and true after it has rebound the form. Both Show and the setter go through it. In the example above, assigning B now rebinds at once, and the later Show(p, B) rightly finds nothing left to bind.

I could instead make Show rebind on every call and drop the comparison. That would also cover the setter, but the callers I know of call Show with a point just beside the mouse position, so it probably runs repeatedly while the pointer moves. Resetting the binding each time would be wasted work and might flicker. Making the setter private is no better, because other code may rely on it being public. Keeping the comparison and making the setter honest is the smaller change in behaviour.

The hand-set content goes into updateUnboundControls, because it now has two callers. Show calls it every time, also for an unchanged entity, just as getStatistics and the date checks run on every call today. The setter calls it only when bindEntity reports a change, so that a form which is visible during the assignment does not get new bound values beside old statistics. Assigning the same entity again still has no effect.

While gathering the date checks there, I fold the two if/else blocks into one boolean per row. The condition is the exact negation of the present one: a row is visible when the entity is not null and its date differs from DateTime.MinValue. For A, hasEndDate is false and both end date labels are hidden. For B it is true and both are visible. For a null entity both booleans are false, because the && stops before it reads StartDate or EndDate, and that matches the present result.

The new order means that the labels get their Visible value while the form may still be hidden. Windows Forms keeps a child's own visibility setting apart from that of its parent, so a label set to visible appears together with the form. One case deserves a check by hand: a date label that is hidden when the form first opens and becomes visible for a later appointment must also show its bound text. Since the code is evidently meant to run on Mono too, I would check it there as well.

There is one side effect of the order. If reading the statistics is slow or throws, this now happens before the tooltip is on the screen instead of after it. I think that is right, since a half-filled tooltip is exactly what has to go away. The Refresh after Show(p) keeps its condition, so an unchanged entity still causes no extra repaint.

I leave one neighbouring question alone. If the same entity object is edited between two calls, its bound labels follow only if the entity raises change notifications, and that still has to be checked in the entity class. The reference comparison behaves the same as before in this respect.

A test should pin down both paths. For the first, show A and then B, and capture the statistics text and the label visibility during the paint that Refresh triggers; all of it must belong to B. For the second, show A, assign B through the property, call Show with B, and verify the bound name as well as the statistics and date rows. Two further cases are a null entity, which must hide both date rows, and a return from B to A, which must hide the end date row again.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless tooltip for a training-module appointment through one shared form instance.
- * Show(point, entity) rebinds the form only when the entity reference changes. It then shows the
- * form, fills the statistics label, and hides the start and end date rows that have no value.
+ * Show(point, entity) rebinds the form only when the entity reference changes. It then fills the
+ * statistics label, hides the start and end date rows that have no value, and shows the form last,
+ * so the tooltip never appears with data of the previous appointment. Setting the
+ * TrainingModuleAppointmentEntity property updates the same content without showing the form.
  * Mouse movement over the form or any of its child controls goes to the single
  * ToolTipForm_MouseMove handler.
  */
@@ -43,15 +45,23 @@
         public TrainingModuleAppointmentEntity TrainingModuleAppointmentEntity 
         { 
             get { return _trainingModuleAppointmentEntity; } 
-            set { _trainingModuleAppointmentEntity = value; } 
+            set
+            {
+                // The field always names the entity that the form is bound to. Show relies on this
+                // when it decides whether the form has to be bound again.
+                if (bindEntity(value)) updateUnboundControls();
+            }
         }
 
-        public void Show(Point p, TrainingModuleAppointmentEntity trainingModuleAppointmentEntity)
+        /// <summary>
+        /// Binds the form to the entity. Returns true if the entity has changed, and false if the
+        /// form was bound to it already.
+        /// </summary>
+        private bool bindEntity(TrainingModuleAppointmentEntity trainingModuleAppointmentEntity)
         {
-            bool refreshOnceAfterVisibility = true;
             // This is a reference comparison. For the same entity, or null again, the binding is
-            // left as it is and no extra Refresh is done.
-            if (_trainingModuleAppointmentEntity == trainingModuleAppointmentEntity) refreshOnceAfterVisibility = false;
+            // left as it is.
+            if (_trainingModuleAppointmentEntity == trainingModuleAppointmentEntity) return false;
             else
             {
                 _trainingModuleAppointmentEntity = trainingModuleAppointmentEntity;
@@ -72,32 +82,36 @@
                 }
             }
 
+            return true;
+        }
+
+        public void Show(Point p, TrainingModuleAppointmentEntity trainingModuleAppointmentEntity)
+        {
+            bool refreshOnceAfterVisibility = bindEntity(trainingModuleAppointmentEntity);
+            // This has to happen before the form is shown and repainted. Otherwise the new entity
+            // is painted together with the statistics and date rows of the previous one.
+            updateUnboundControls();
+
             Show(p);
             // A repaint after showing happens only when the entity has changed.
             if (refreshOnceAfterVisibility) this.Refresh();
+        }
+
+        /// <summary>
+        /// Updates the content that does not come from the binding source: the statistics text and
+        /// the visibility of the date rows.
+        /// </summary>
+        private void updateUnboundControls()
+        {
             getStatistics();
             // DateTime.MinValue counts as no date, and both the caption label and the value label
             // are hidden.
-            if (this._trainingModuleAppointmentEntity == null || this._trainingModuleAppointmentEntity.StartDate == DateTime.MinValue)
-            {
-                this.startDateLabel.Visible = false;
-                this.startDateLabel1.Visible = false;
-            }
-            else
-            {
-                this.startDateLabel.Visible = true;
-                this.startDateLabel1.Visible = true;
-            }
-            if (this._trainingModuleAppointmentEntity == null || this._trainingModuleAppointmentEntity.EndDate == DateTime.MinValue)
-            {
-                this.endDateLabel.Visible = false;
-                this.endDateLabel1.Visible = false;
-            }
-            else
-            {
-                this.endDateLabel.Visible = true;
-                this.endDateLabel1.Visible = true;
-            }
+            bool hasStartDate = this._trainingModuleAppointmentEntity != null && this._trainingModuleAppointmentEntity.StartDate != DateTime.MinValue;
+            this.startDateLabel.Visible = hasStartDate;
+            this.startDateLabel1.Visible = hasStartDate;
+            bool hasEndDate = this._trainingModuleAppointmentEntity != null && this._trainingModuleAppointmentEntity.EndDate != DateTime.MinValue;
+            this.endDateLabel.Visible = hasEndDate;
+            this.endDateLabel1.Visible = hasEndDate;
         }
 
         private void getStatistics()
